The object factory builds its wizard page together with itself and offers that one page for every insertion. Whatever a user entered for the last object is therefore still on the page for the next one, and a page that the host has disposed is handed out again. Each insertion that follows a successful interactive creation should start with a fresh page, a disposed page should never be offered, and finished pages should not linger in memory. Page and name control must still belong together. Batch creation should need no page and leave an open one alone.

The factory holds its wizard page in the field `_wizard`, which has an initializer. The page is therefore constructed when the factory is constructed, and the field is never assigned again. `WizardPage` returns this instance, and `ObjectNameControl` returns a property of the same instance. The old comment states it directly: one wizard page per factory.

That lifetime does not match what the page is for. A page belongs to one insertion: the user fills it in, the object is created, and the entries have served their purpose. A factory can serve many insertions. The notification that marks the end of a successful insertion, `ObjectCreated`, has an empty body, so nothing in the factory reacts to it.

Take a user who types "Press_1" into the name control and creates the object. Under the present lines, the next read of `ObjectNameControl` returns the same control, and its `Text` is still "Press_1" unless the host or the page itself resets it. The host probably does write a new proposal into the name field, but that helps only the name. Any other entry on the page stays as it was. With the new behaviour, `ObjectCreated` retires the page, so the next read returns the control of a newly constructed page with that page's initial values.

The second problem is disposal. A Windows Forms container disposes its child controls when it is disposed itself. If a dialog takes the page into its `Controls` collection and is then disposed, the page goes with it. The present getter would still return that page, with `IsDisposed` equal to true, and showing it in a second dialog fails as soon as its handle has to be created. The new getter sees the disposed page and builds another one before it returns. This also covers a cancelled dialog, for which `ObjectCreated` is presumably never called.

The third point is the eager construction. `Create(string[])` is the batch entry point and needs no user interface, yet a factory that is only used for batch work still constructs a complete Windows Forms control. If the page is built on first request, that cost disappears. The request comes from code that is about to show the page, so the control is also more likely to be created on the user interface thread.

I considered clearing the existing page in `ObjectCreated` instead of replacing it. That would need a reset operation on the wizard page class, and I would have to know every entry it holds. It would also do nothing for a disposed page. Constructing a new page gives the correct initial state by definition and uses only the constructor that the field already calls.

Another simple option is to return a new page from `WizardPage` on each read. That breaks the pairing with `ObjectNameControl`: the host would show one page and read the name from another. Both properties therefore go through one private method, `GetWizard`, which keeps returning the same instance until the page is retired or disposed. Repeated reads during one insertion, in either order, give a matching pair.

`ObjectCreated` receives only a project handle and a `Guid`, so it cannot tell whether the object came from the page or from a batch call. I let the two `Create` overloads record that. The overload without parameters sets `_wizardUsed` to true if a page exists, and the batch overload sets it to false. For this reason the batch overload must no longer delegate to `Create()`. It constructs the same `HMITargetVisualizationClientObject` itself, so its result and its disregard of the arguments stay as they are.

If `Create()` is called but the insertion then fails, `ObjectCreated` is presumably not called, and the page stays in place with its entries. That is useful, because the user can correct the input and try again. If a batch creation follows, the flag goes back to false and the open page survives the batch object's `ObjectCreated`. One imprecision remains: code that calls the parameterless `Create()` on its own while a page is open also marks that page as used. A modal dialog makes this unlikely, but callers of that overload should be checked.

Retiring the page needs care, because the host may still be showing it when `ObjectCreated` arrives. Disposing it at that moment would pull a control out of a visible dialog. If the page has no `Parent`, the factory disposes it at once. If it has one, the factory only drops its own reference and subscribes to `ParentChanged`, so that the page is disposed when the host removes it. If the host is disposed instead, it disposes the page along with its other children, and the handler has nothing left to do.

That handler is static and takes the page from `sender`, so a retired page does not keep the factory alive. It checks that `Parent` is null before it disposes anything. The one case it does not support is a host that moves a page to another container after the object has been created, since Windows Forms removes a control from its old parent first. A finished page has no reason to be moved.

A caller can notice three things. The page is constructed at the first read of `WizardPage` or `ObjectNameControl`, so an exception from its constructor would surface there and no longer during construction of the factory. The two properties return different instances before and after a successful interactive creation. A host that stores either control across insertions would hold a retired page, so I still have to check that the object manager reads both properties anew each time and has finished with the name control when it calls `ObjectCreated`.

If a dialog is cancelled and the host removes the page without disposing it, the page is kept and shown again, as it is today. I could treat every removal from a parent as the end of an insertion, but a dialog may well swap pages while the user browses between object types. Input would then vanish when the user returns to this type. Only a successful creation or a disposal is a reliable end.

Tests should pin down the sequence. Two reads of `WizardPage` return the same instance, and after `Create()` and `ObjectCreated` a third read returns a different one, while the first page, which has no parent, reports `IsDisposed` as true. With the page inside a `Panel`, it must stay undisposed after `ObjectCreated` and become disposed once it is removed from that panel. Disposing the page directly must lead to a new one on the next read. `Create(string[])` followed by `ObjectCreated` must leave the current page in place, and `ObjectNameControl` must always be the name control of the page that `WizardPage` returns.

@@ -12,14 +12,26 @@
   /// <summary>
   /// The factory of the HMITargetVisualizationClientObject
   /// </summary>
+  /// <remarks>
+  /// One factory can serve any number of insertions, but a wizard page belongs to a single one.
+  /// The page is built when it is first asked for, and it is retired as soon as an object has
+  /// been created from it. The next insertion then starts with a fresh page.
+  /// </remarks>
   [TypeGuid("{DDD3A0BA-9CE0-4d7f-AEAF-9ED787831D07}")]
   public class HMITargetVisualizationClientObjectFactory : IObjectFactory
   {
     /// <summary>
-    /// One wizard page per factory. WizardPage and ObjectNameControl both come from this same
-    /// instance.
-    /// </summary>
-    private HMITargetVisualizationClientWizardPage _wizard = new HMITargetVisualizationClientWizardPage();
+    /// The wizard page of the current insertion, or null if none has been asked for yet.
+    /// WizardPage and ObjectNameControl both get it from GetWizard, so they always belong
+    /// together.
+    /// </summary>
+    private HMITargetVisualizationClientWizardPage _wizard;
+
+    /// <summary>
+    /// True if the latest object was created interactively while a wizard page existed.
+    /// ObjectCreated retires the page only in this case.
+    /// </summary>
+    private bool _wizardUsed;
     
     #region Implementation of IObjectFactory
 
@@ -86,24 +98,26 @@
     }
 
     /// <summary>
-    /// Wizard page to insert the object.
+    /// Wizard page to insert the object. The same page is returned until an object has been
+    /// created from it or until it has been disposed.
     /// </summary>
     public Control WizardPage
     {
       get
       {
-        return _wizard;
-      }
-    }
-
-    /// <summary>
-    /// The control that defines the name of the object, displayed in the object manager.
+        return GetWizard();
+      }
+    }
+
+    /// <summary>
+    /// The control that defines the name of the object, displayed in the object manager. It is
+    /// always the name control of the page that WizardPage returns.
     /// </summary>
     public Control ObjectNameControl
     {
       get
       {
-        return _wizard.ObjectNameControl;
+        return GetWizard().ObjectNameControl;
       }
     }
 
@@ -124,6 +138,10 @@
     /// </summary>
     public IObject Create()
     {
+      // Only remember that the page was used. If the insertion fails after this point, the page
+      // keeps its entries and the user can try again.
+      _wizardUsed = _wizard != null;
+
       return new HMITargetVisualizationClientObject();
     }
 
@@ -134,14 +152,23 @@
     {
       // Batch arguments are ignored, so batch creation yields the same object as interactive
       // creation.
-      return Create();
-    }
-
-    /// <summary>
-    /// Called by the object manager after an object has been successfully created.
+      // A wizard page that is open at the same time has nothing to do with this object, so
+      // ObjectCreated must leave it alone.
+      _wizardUsed = false;
+
+      return new HMITargetVisualizationClientObject();
+    }
+
+    /// <summary>
+    /// Called by the object manager after an object has been successfully created. This ends the
+    /// insertion, so a wizard page that was used for it is not offered again.
     /// </summary>
     public void ObjectCreated(int nProjectHandle, Guid guidObject)
     {
+      if (_wizardUsed)
+      {
+        RetireWizard();
+      }
     }
 
     /// <summary>
@@ -176,5 +203,64 @@
       }
     }
     #endregion
+
+    #region Lifetime of the wizard page
+
+    /// <summary>
+    /// Returns the wizard page of the current insertion and builds a new one if there is none or
+    /// if the host has disposed the last one together with its dialog.
+    /// </summary>
+    private HMITargetVisualizationClientWizardPage GetWizard()
+    {
+      if (_wizard == null || _wizard.IsDisposed || _wizard.Disposing)
+      {
+        _wizard = new HMITargetVisualizationClientWizardPage();
+        _wizardUsed = false;
+      }
+
+      return _wizard;
+    }
+
+    /// <summary>
+    /// Gives up the current wizard page, so that the next insertion gets a new one.
+    /// </summary>
+    private void RetireWizard()
+    {
+      Control page = _wizard;
+      _wizard = null;
+      _wizardUsed = false;
+
+      if (page == null || page.IsDisposed)
+      {
+        return;
+      }
+
+      if (page.Parent == null)
+      {
+        page.Dispose();
+      }
+      else
+      {
+        // The host may still show the page. It either disposes the page together with itself or
+        // removes it, and in the second case the page is disposed here.
+        page.ParentChanged += OnRetiredWizardParentChanged;
+      }
+    }
+
+    /// <summary>
+    /// Disposes a retired wizard page once its host has removed it. Static, so that a retired
+    /// page does not keep the factory alive.
+    /// </summary>
+    private static void OnRetiredWizardParentChanged(object sender, EventArgs e)
+    {
+      Control page = (Control)sender;
+      if (page.Parent == null)
+      {
+        page.ParentChanged -= OnRetiredWizardParentChanged;
+        page.Dispose();
+      }
+    }
+
+    #endregion
   }
 }
